Approving a rebate sheet ignores the dates the approver sends. The entered work date is always replaced by the current time, so a sheet dated in March and approved in April ends up in April. The pay date is copied onto the approval record but is missing from the columns an approval saves, so a pay date settled at that moment is lost without notice. Let the application choose, independently for each date, that approval keeps the sheet's work date and that it stores the pay date. Anyone who chooses nothing must see approvals behave exactly as today.

The approval path treats the two dates on the sheet in two different ways, and neither lets the approver's value through. CreateApproveMaster sets work_date to DateTime.Now without looking at dto.work_date, and on the next line it copies pay_date from the DTO. The list in GetMasterApproveProperties names approve_flag, confirm_man and work_date, and pay_date is not among them.

The work date problem is therefore a deliberate overwrite. The pay date problem is a mismatch between two methods: one fills in the value, the other never tells the base class that the column matters. The base class probably writes only the listed columns when it approves, which is the whole point of handing it such a list. On that reading, a pay date sent with an approval sits on the entity and goes no further.

A concrete case shows both. Take a sheet with work_date 2024-03-31 and pay_date 2024-04-15, approved on 2024-04-02 at 09:15. Today the entity gets work_date 2024-04-02 09:15, which is a listed column, and pay_date 2024-04-15, which is not. If the stored pay date was 2024-04-10, it stays 2024-04-10, while the DTO in the caller's hands still says the 15th.

I don't want to change this for everyone. Stamping the approval time into work_date is a reasonable policy for anyone who reads that column as the moment the sheet took effect, and reports may well depend on it. Likewise, an existing screen may send an approval DTO with no pay date at all, and storing that blindly would wipe a good value. So both behaviours have to be asked for, and the default has to be what happens now.

The two choices are independent. Someone may want the March date kept for period reporting without letting approvers touch payment, or the reverse. A flags enum, LYApproveDateOptions, with None, KeepWorkDate and SavePayDate says that in one setting. Two separate booleans would also work, but a single value keeps the approval date policy together, and None being zero means an untouched property already carries today's behaviour.

I considered taking the options through a second constructor. That is less safe than it looks: some dependency containers prefer the constructor with the most parameters, and would then try to resolve an enum. A public settable property, ApproveDateOptions, leaves the existing parameterless constructor as the only way to build the service, so any code that creates it today carries on unchanged.

For the work date I put the decision into a small helper, ResolveApproveWorkDate. It returns the sheet's date when KeepWorkDate is set and the sheet has one, and the current time otherwise. It takes a nullable DateTime, so it accepts the DTO value whether that property is nullable or not. With KeepWorkDate, the example sheet is approved with work_date 2024-03-31; with None it still gets 2024-04-02 09:15.

The fallback for a missing work date matters because work_date stays in the approval list in every case. If the helper passed an empty value through, approval could blank the column, something it can't do today. Approving a sheet with no work date under KeepWorkDate therefore gives the current time, the same as without the option. Leaving work_date out of the list instead would protect the stored date, but it would also give up that fallback.

For the pay date the entity needs no change, since CreateApproveMaster already copies it. The missing piece is the list, so GetMasterApproveProperties appends pay_date when SavePayDate is set. In the example the stored date moves from 2024-04-10 to 2024-04-15. Without the option the list holds the same three columns in the same order as before.

An empty pay date under SavePayDate is the awkward case. The list method takes no arguments, so it can't see whether this particular DTO carries a date. I could remember that in a field while building the entity, but that would tie the result to the order in which the base class calls the two hooks, which I'd rather not rely on. So the option means what it says: the value sent is stored, and an empty one clears the column where it allows that. The enum's documentation states this, because a screen that turns the option on has to send the sheet's pay date back.

The returned DTO needs no new assignment. DealApproveReturnMasterDTO already copies work_date from the master, so a kept date comes back as the kept date, and a stamped one as the stamp. The pay date on the master came from that same DTO, so copying it back would tell the caller nothing new. Only the comment there needs to say which work date the caller receives.

There is a cost to KeepWorkDate that should be stated openly. Today work_date doubles as a record of when the sheet was approved, and with the option on, none of the three listed columns carries that moment any more; only confirm_man still says who approved. That is a good reason for it to be opt-in, and the comment on the enum value mentions it.

The property is instance state, so it should be set before approving and not flipped while another caller uses the same service object. It also still has to be checked that the base class asks for the column list on each approval and does not hold on to the first answer. If it did hold on to it, setting the option before the first approval would still work, but changing it afterwards would not.

Tests can go through a subclass that exposes the protected hooks. They should pin that None gives the three columns and a work date close to now even when the DTO has one; that KeepWorkDate returns exactly the DTO's date, and the current time when it is empty; that SavePayDate gives a fourth column, pay_date, and leaves the stamping of work_date alone; and that both together do both. One test approving against a real table would confirm that the stored pay date really changes.

@@ -21,6 +21,33 @@
 
 namespace EVMETOR.ESHOP5.Application.Fim
 {
+    /// <summary>
+    /// Says what approving a sheet does with the two dates its DTO carries. The values are
+    /// independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum LYApproveDateOptions
+    {
+        /// <summary>
+        /// The default: work_date is stamped with the current time and pay_date is not among the
+        /// approved columns.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The work_date of the DTO is kept instead of being replaced by the approval time. A DTO
+        /// without a work_date still gets the current time. With this option work_date no longer
+        /// tells when the sheet was approved.
+        /// </summary>
+        KeepWorkDate = 1,
+
+        /// <summary>
+        /// The pay_date of the DTO is stored together with the approval. It is stored as sent, so
+        /// a caller that leaves it empty clears the date; send the sheet's own pay_date to keep it.
+        /// </summary>
+        SavePayDate = 2
+    }
+
     public class LYAppService : BaseSheetAppService<LYMasterDTO, LYDetailDTO, LYOrderDTO, t_fm_sup_rebate_master, t_fm_sup_rebate_detail>
     {
         /// <summary>
@@ -34,14 +61,44 @@
             _sheetNoSrv = new SheetNoService();
         }
 
+        /// <summary>
+        /// How approval treats work_date and pay_date. Set it before approving; it applies to every
+        /// sheet approved through this instance and starts as None.
+        /// </summary>
+        public LYApproveDateOptions ApproveDateOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether the given option is among those chosen in ApproveDateOptions.
+        /// </summary>
+        private bool HasApproveDateOption(LYApproveDateOptions option)
+        {
+            return (ApproveDateOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Picks the work_date of an approved sheet: the sheet's own date when KeepWorkDate is
+        /// chosen and the sheet has one, otherwise the current time. work_date is always an
+        /// approved column, so an empty value must not get through here.
+        /// </summary>
+        private DateTime ResolveApproveWorkDate(DateTime? sheetWorkDate)
+        {
+            if (HasApproveDateOption(LYApproveDateOptions.KeepWorkDate) && sheetWorkDate.HasValue)
+            {
+                return sheetWorkDate.Value;
+            }
+
+            return DateTime.Now;
+        }
+
         protected override LYMasterDTO GetMasterDTO(t_fm_sup_rebate_master master)
         {
             return new LYMasterDTO();
         }
 
         /// <summary>
-        /// The list matches three of the columns that CreateApproveMaster sets: approve_flag,
-        /// confirm_man and work_date.
+        /// The list always holds three of the columns that CreateApproveMaster sets: approve_flag,
+        /// confirm_man and work_date. pay_date, which CreateApproveMaster sets as well, joins them
+        /// only when ApproveDateOptions contains SavePayDate.
         /// </summary>
         protected override List<Expression<Func<t_fm_sup_rebate_master, object>>> GetMasterApproveProperties()
         {
@@ -50,6 +107,11 @@
                 e=>e.confirm_man,
                 e=>e.work_date
                             };
+
+            if (HasApproveDateOption(LYApproveDateOptions.SavePayDate))
+            {
+                properties.Add(e => e.pay_date);
+            }
 
             return
                 properties;
@@ -219,9 +281,11 @@
 
 
         /// <summary>
-        /// Builds the approval master; a null DTO yields null. confirm_man is the operId argument
-        /// and work_date is the current time, neither taken from the DTO, and approve_flag becomes
-        /// Approved.
+        /// Builds the approval master; a null DTO yields null. confirm_man is the operId argument,
+        /// not taken from the DTO, and approve_flag becomes Approved. work_date is the current time
+        /// unless ApproveDateOptions contains KeepWorkDate and the DTO has a work_date of its own.
+        /// pay_date is always copied from the DTO, but GetMasterApproveProperties decides whether
+        /// it is one of the approved columns.
         /// </summary>
         protected override t_fm_sup_rebate_master CreateApproveMaster(LYMasterDTO dto, string operId, string branchNo)
         {
@@ -238,7 +302,7 @@
                 supcust_no = dto.sup_no,
                 time_stamp = dto.time_stamp,
                 confirm_man = operId,
-                work_date = DateTime.Now,
+                work_date = ResolveApproveWorkDate(dto.work_date),
                 pay_date = dto.pay_date,
                 approve_flag = ApproveFlag.Approved,
             };
@@ -247,7 +311,9 @@
 
         /// <summary>
         /// Reports the approval back: work_date and time_stamp come from the master, the approver
-        /// id and name from the arguments, and isApproved is set to true.
+        /// id and name from the arguments, and isApproved is set to true. The work_date returned is
+        /// the one approved, so it is the sheet's own date when KeepWorkDate preserved it and the
+        /// approval time otherwise. pay_date is not touched, as the master took it from the DTO.
         /// </summary>
         protected override void DealApproveReturnMasterDTO(LYMasterDTO mstDTO, t_fm_sup_rebate_master master, string operId,
             string operName, string branchNo, string branchName)
